When a data bar's limits lie on either side of zero, the bar still starts at the cell's left edge. A loss then looks like a small gain, and zero gets a visible bar. For such limits, bars should grow from the point where zero falls: positive and negative values run to opposite sides, the solid color sits at zero, and the fade points away from it. Zero itself should draw no bar, without that looking like a failed render. Bars whose limits do not straddle zero, or whose length settings leave no range, must look as they do today.

The present code turns the cell's value into a fraction between the lower and upper limit, maps that fraction into the range from GetMinLength to GetMaxLength, clamps it, and uses the result as the width of the bar. The rectangle always begins at bounds.Location.X. That reads well when every value has the same sign, because a longer bar then simply means a larger value.

It reads badly once the limits are on both sides of zero. Take limits of -100 and 100, lengths of 10 and 90, and a cell 100 units wide that starts at X 0. A value of -50 has the fraction 0.25, which maps to (0.25*80+10)/100 = 0.3, so it gets a bar 30 units wide. A value of 50 maps to 0.7 and gets 70 units. The two values are equally far from zero, yet one bar is more than twice as long as the other, and nothing in the picture says that the shorter one is negative. Zero itself gets a bar 50 units wide.

The cause is not the mapping. The position computed for a value is sensible, and it keeps the length settings in play. What is wrong is the other end of the bar, which is pinned to the left edge whatever the limits are. So I want to keep the far end exactly where it is and move only the starting end to the position that zero would have under the same mapping.

With that, the example comes out as it should. Zero has the fraction 0.5 and maps to 0.5. The bar for -50 covers 30 to 50 and the bar for 50 covers 50 to 70, so both are 20 units wide and lie on opposite sides. An uneven pair of limits works too: with -100 and 300, zero maps to 0.3, -100 runs from 0.3 back to 0.1, and 100 runs from 0.3 forward to 0.5. Equal magnitudes keep equal lengths.

I considered giving negative values their own scale, so that each side of zero fills its own half of the cell. That would need a rule for sharing out GetMinLength and GetMaxLength between the halves, and it would make -10 and 10 look different whenever the limits are uneven. Reusing one mapping avoids both problems. It does mean that the mapping and its two clamps are needed twice, once for the value and once for zero, so I move them into a small method, MapToLength, with the arithmetic and the order of the clamps untouched.

The condition for having an axis needs care. Zero must be strictly between the limits; if either limit is zero, the left edge remains the natural start. The existing comment says that a lower limit above the upper one reverses the direction, so I accept both orders of the limits. With a lower limit of 100 and an upper limit of -100, the value 50 maps below the axis and runs left, which is consistent with that reversal. Limits on opposite sides of zero can never be equal, so the division for the axis is safe.

The length settings add a second condition. If GetMaxLength does not exceed GetMinLength, the clamps send every ordinary value to the same position, and zero would land there as well. Every bar would then collapse to nothing, where today each has a fixed length. I therefore use the axis only when there is a real range between the two lengths, and such settings keep the bars they have now.

The gradient has to follow the direction. Today the fill color is the first color passed to CreateGradientShapes and opaque white the second. For a bar that runs left I swap the two, so the solid end stays at zero and the fade points outward. This rests on gradient kind 5 running horizontally from the first color to the second. That is probably so, given how the bar is described, but it should be confirmed by looking at a rendered negative bar.

A value of zero now has its end and its start at the same point. I do not want to hand a rectangle without width to CreateGradientShapes, since gradient code often rejects one, and an exception here would be swallowed and turned into null. Null already means that rendering failed. Returning an empty DrawingGroup keeps the two cases apart. A value so close to zero that both positions round to the same float takes the same path, which is fine because there would be nothing to see. Whoever consumes the group probably just draws its children, but an empty one is new there and is worth a check.

I limit that early return to the case with an axis. Without one, a bar can already come out with no width, for instance when GetMinLength is 0 and the value sits at the lower limit. Whatever happens to it today should go on happening, because the request covers only limits that straddle zero. In the same spirit, without an axis the start is 0, so the left coordinate is bounds.Location.X plus nothing and the width is still the full width times the fraction.

I am not making this optional. The settings calls in these lines offer the limits, the lengths, the fill color and IsValueShown, and none of them speaks of an axis, so a switch would have to be defined elsewhere and would leave the misleading picture as the default. The visible consequence is that existing sheets with mixed signs will look different, which is precisely what is asked for. I also leave out a drawn axis line: the group is clipped to the bar rectangle, and the shared starting point of the bars already shows where zero is.

Some comments have to follow. The opening description and the class summary both tie the fraction to the width of the bar, which no longer holds with an axis. The remark in CanRender says that whether anything is drawn depends only on the IsValueShown flag, and a zero value now contradicts it, although the method itself still returns just that flag. The remark in the catch block should also say that an empty group is not a failure.

Tests should pin the rectangles for -50 and 50 with limits of -100 and 100, the same pair with the limits reversed, and a non-null group without children for zero. They should also hold the old rectangle for limits of 0 and 200, for two negative limits, and for equal minimum and maximum lengths under mixed limits. Values beyond the limits deserve a case as well: with limits of -100 and 100 and lengths of 10 and 90, -500 must stop at 0.1 and still start from 0.5.

@@ -1,15 +1,17 @@
 /*
  * Draws a data bar for one cell. The lower and upper limits come from the settings' minimum and
  * maximum through RendererBase.ComputeValue over the scale extent. The cell's value is placed
- * between those limits as a fraction, and that fraction sets how wide the bar is. The bar is built
+ * between those limits as a fraction, and that fraction sets where the bar ends. The bar starts at
+ * the cell's left edge, or at the position of zero when the limits straddle zero. The bar is built
  * from gradient shapes that run from the opaque fill color to white, and they are clipped to the
  * bar rectangle. Any exception along the way makes Render return null.
  */
 namespace App.Charting.Bars
 {
     /// <summary>
-    /// Draws a data bar whose width reflects where the cell's value falls between the two limits.
+    /// Draws a data bar whose end reflects where the cell's value falls between the two limits.
     /// That position is mapped into the GetMinLength..GetMaxLength percentage range of the cell width.
+    /// If zero lies between the limits, bars grow from the position of zero to either side.
     /// </summary>
     class BarRenderer : App.Charting6.RendererBase
     {
@@ -35,6 +37,36 @@
             this.engine = engine;
             this.series = series;
             this.scale = scale;
+        }
+        
+        /// <summary>
+        /// Maps a fraction between the limits to a fraction of the cell width.
+        /// </summary>
+        private float MapToLength(float fraction)
+        {
+            // Example: GetMinLength 10, GetMaxLength 90 and fraction 0.5 give (0.5*80+10)/100 = 0.5 of the
+            // width. Values beyond the limits are clamped to 0.1..0.9 below. If GetMinLength exceeds
+            // GetMaxLength, the GetMinLength clamp is applied last and wins.
+            float length = (((float)(((fraction * (this.settings.GetMaxLength() - this.settings.GetMinLength())) + this.settings.GetMinLength()))) / (float)100);
+            if (length > (this.settings.GetMaxLength() / (float)100))
+            {
+                length = this.settings.GetMaxLength() / (float)100;
+            }
+            if (length < (this.settings.GetMinLength() / (float)100))
+            {
+                length = this.settings.GetMinLength() / (float)100;
+            }
+            return length;
+        }
+        
+        /// <summary>
+        /// Whether bars grow from zero: it must lie strictly between the limits, in either order, and
+        /// the length percentages must leave a range to place it in.
+        /// </summary>
+        private bool HasZeroAxis(double lowerLimit, double upperLimit)
+        {
+            bool straddlesZero = ((lowerLimit < 0) && (upperLimit > 0)) || ((lowerLimit > 0) && (upperLimit < 0));
+            return straddlesZero && (this.settings.GetMaxLength() > this.settings.GetMinLength());
         }
         
         public override zw.DrawingGroup Render(System.Drawing.RectangleF bounds, double[] values, rv.LineStyle lineStyle)
@@ -72,26 +104,41 @@
                     // the lower limit is above the upper one, the direction is reversed.
                     fraction = (float)((this.series.GetDoubleValue() - lowerLimit) / (upperLimit - lowerLimit));
                 }
-                // Example: GetMinLength 10, GetMaxLength 90 and fraction 0.5 give (0.5*80+10)/100 = 0.5 of the
-                // width. Values beyond the limits are clamped to 0.1..0.9 below. If GetMinLength exceeds
-                // GetMaxLength, the GetMinLength clamp is applied last and wins.
-                fraction = (((float)(((fraction * (this.settings.GetMaxLength() - this.settings.GetMinLength())) + this.settings.GetMinLength()))) / (float)100);
-                if (fraction > (this.settings.GetMaxLength() / (float)100))
+                fraction = this.MapToLength(fraction);
+                // Without an axis the bar starts at the left edge (0). With one it starts where zero
+                // is mapped: limits -100 and 300 with lengths 10 and 90 put it at 0.3 of the width.
+                bool hasAxis = this.HasZeroAxis(lowerLimit, upperLimit);
+                float axis = 0;
+                if (hasAxis)
                 {
-                    fraction = this.settings.GetMaxLength() / (float)100;
+                    axis = this.MapToLength((float)((0 - lowerLimit) / (upperLimit - lowerLimit)));
+                    if (fraction == axis)
+                    {
+                        // The value sits on the axis, so there is no bar to draw.
+                        return new zw.DrawingGroup();
+                    }
                 }
-                if (fraction < (this.settings.GetMinLength() / (float)100))
-                {
-                    fraction = this.settings.GetMinLength() / (float)100;
-                }
+                bool runsLeft = hasAxis && (fraction < axis);
                 // FromArgb with alpha 255 keeps the resolved fill color's red, green and blue but
                 // forces it fully opaque; the fade end is opaque white.
                 System.Drawing.Color barColor = System.Drawing.Color.FromArgb(((int)(0xff)), this.settings.GetResolvedFillColor());
                 System.Drawing.Color fadeColor = System.Drawing.Color.FromArgb(((int)(0xff)), 255, 255, 255);
-                // The bar starts at the cell's left edge, is inset by one unit at both top and
-                // bottom, and spans the final fraction of the full width.
-                System.Drawing.RectangleF barBounds = new System.Drawing.RectangleF(new System.Drawing.PointF(bounds.Location.X,(bounds.Location.Y + 1)), new System.Drawing.SizeF((bounds.Width * fraction), (bounds.Height - 2)));
-                System.Collections.ArrayList shapes = aqc.BarFactory.CreateGradientShapes(barColor, fadeColor, barBounds, (kp.GradientKind)5, 1);
+                // The bar spans the width between the axis and the final fraction, and is inset by
+                // one unit at both top and bottom. Left of the axis the colors are swapped, so the
+                // solid end stays at the axis.
+                float start = axis;
+                float end = fraction;
+                System.Drawing.Color startColor = barColor;
+                System.Drawing.Color endColor = fadeColor;
+                if (runsLeft)
+                {
+                    start = fraction;
+                    end = axis;
+                    startColor = fadeColor;
+                    endColor = barColor;
+                }
+                System.Drawing.RectangleF barBounds = new System.Drawing.RectangleF(new System.Drawing.PointF((bounds.Location.X + (bounds.Width * start)),(bounds.Location.Y + 1)), new System.Drawing.SizeF((bounds.Width * (end - start)), (bounds.Height - 2)));
+                System.Collections.ArrayList shapes = aqc.BarFactory.CreateGradientShapes(startColor, endColor, barBounds, (kp.GradientKind)5, 1);
                 zw.DrawingGroup group = new zw.DrawingGroup();
                 // The bar rectangle is passed to SetClip so the gradient shapes are bounded by the
                 // bar rather than the whole cell.
@@ -105,14 +152,15 @@
             catch
             {
                 // Callers get null instead of an exception, including when a computed limit cannot
-                // be cast to double.
+                // be cast to double. A value on the zero axis is no failure and gives an empty group.
                 return null;
             }
         }
         
         public override bool CanRender()
         {
-            // Whether anything is drawn depends only on the settings' IsValueShown flag.
+            // Only the settings' IsValueShown flag counts here. Render may still return an empty
+            // group for a value that sits on the zero axis.
             return this.settings.IsValueShown();
         }
 
